The amounts of an act are spread over the main service, the flat travel allowance (IFD) and the mileage allowance (IK). Each group names its amounts differently, so nothing can read them uniformly. Anyone who needs the full cost of an act, or its AMO, AMC and patient shares, has to know all three layouts and add them by hand, and a share that does not add up goes unnoticed.

We want overall totals for an act's groups, the unallocated difference, and the groups that cause it. Existing properties and the field order of each group must not change.

The three groups carry the same kind of information under different names. The main service has MontantHonoraires, the travel allowance has MontantIFD with MontantAMO_IFD, MontantAMC_IFD and MontantPatientIFD, and the mileage allowance has MontantIK with MontantAMO_IK, MontantAMC_IK and MontantPatientIK. All three derive directly from GroupeActeBase, and their declarations share no other type. So code that holds a mixed collection of groups has to test each concrete type and pick the right property from each.

That matters because an act is not only its main service. ActeFSE has an IsIK test that looks for a G1630_PrestationIK among its groups, and its MontantAMC reads the G1610_Prestation group alone. That second property is legitimate as the AMC share of the main service, but it is not the AMC share of the whole act once travel is billed. Today the wider figure has to be put together by hand.

The second gap is consistency. Each amount is an independent settable decimal, and nothing in these properties relates the total to its shares. If an IK group says 6.00 in total, 4.20 for AMO, 1.00 for AMC and 0 for the patient, the missing 0.80 sits there silently. I want that difference to be a value that calling code can read.

I start with a small interface, IPrestationRepartie, holding a total and the three shares. Everything else can then be written once against it. The obvious alternative is to rename the IFD and IK properties so that all groups match, but those names are public and other code may use them, so I leave them alone. Moving the amounts up into GroupeActeBase is no better: it is probably the base of groups that have no amounts at all, and it would disturb the numbering carried by DataInGroupSV.

For the two travel groups I implement the interface explicitly. DataInGroupSV presumably drives a reader that walks the properties by reflection, and I do not want to hand it new public properties without a position. An explicit implementation is not a public member of the class, so an ordinary lookup of public properties does not return it. It also keeps MontantTotal from appearing beside MontantIFD as though it were another field of the group. I should still check how that reader enumerates properties, in case it also asks for non-public ones and expects the attribute everywhere.

The main service needs less. Its public MontantAMO, MontantAMC and MontantPatient already have the interface's names and type, so they satisfy it as they stand. Only the total needs a mapping, from MontantHonoraires, and that one is explicit for the same reason. ActeFSE keeps reading MontantAMC on G1610_Prestation exactly as before.

The totals go in a separate class, RepartitionPrestations, built through a static Calculer that takes a sequence of GroupeActeBase. It keeps only the elements that implement the interface, so a caller can pass all the groups of an act without filtering first. A group of another kind contributes nothing, and a null element is skipped by OfType too. A null sequence raises the ArgumentNullException that OfType already throws, which is clear enough without a guard of my own.

I prefer a computed result over running totals kept inside the groups. The groups stay plain carriers of their fields, and the result fixes its sums at the moment of the call. If a group is modified afterwards, the caller computes again. One subtlety follows: the list of faulty groups holds references to the real groups, so their current amounts can later differ from the sums. That is acceptable, because the references are there to help find and correct the group.

The difference is the total minus the AMO, AMC and patient shares. I keep the sign, since a positive value means part of the price is assigned to nobody and a negative one means the shares exceed the price. The subtraction lives in one public method, CalculerEcart, which accepts anything implementing the interface, so a caller can question a single group. RepartitionPrestations implements the interface as well, and its own Ecart goes through the same method.

A global difference of zero is not enough to call an act balanced. If the main service lacks 1.00 in its shares and the IK group has 1.00 too much, the two cancel and the overall Ecart is 0. For that reason EstEquilibree rests on PrestationsEnEcart being empty, not on Ecart being zero. The list then also tells the caller where to look, which a bare boolean would not.

A worked example makes the result concrete. Take a main service of 25.00 split into 16.50, 7.50 and 1.00, an IFD of 10.00 split into 7.00, 3.00 and 0, and the IK group above at 6.00 with 4.20, 1.00 and 0. At present, reading MontantAMC on the main service gives 7.50, and nothing combines it with the rest. With the new calculation the total is 41.00, AMO is 27.70, AMC is 11.50, the patient share is 1.00 and Ecart is 0.80. EstEquilibree is false and PrestationsEnEcart contains only the IK group. If the IK AMC share becomes 1.80 and the calculation runs again, Ecart is 0 and the list is empty.

I compare with zero exactly, with no tolerance. The amounts are decimal, so sums of cents carry no binary rounding noise, and a difference of one cent is a real one. The calculation also refuses nothing: it reports the difference and lets the caller decide. I am assuming that the patient amount is what remains after both AMO and AMC, which is probably its meaning here but should be confirmed against real data before anyone blocks an invoice on this result. I also leave the reimbursement rates and unit prices out, because nothing here states whether a rate is a percentage or a fraction.

An empty sequence, or one with no priced group, gives zero everywhere and counts as balanced. I find that coherent, as there is no amount left to allocate. Several groups of the same kind are simply added together, which suits an act with more than one travel line, if that occurs. Quantities are not multiplied in: I take MontantIFD and MontantIK as the amounts of the whole line, since each group carries its unit price separately.

Tests should pin the mapping first, with distinct values in every amount of the IFD and IK groups, so that a swap between AMO and AMC cannot pass. Then come the mixed example above, the two differences that cancel out, the empty sequence, and a sequence containing a group without amounts. One more test should read and write the three groups through the existing mechanism and confirm that the positions given by DataInGroupSV still produce the same fields, since that is the assumption behind the explicit implementations.

@@ -1,11 +1,100 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaTro.GroupeB2
 {
     /// <summary>
+    /// Prestation dont le montant est réparti entre AMO, AMC et patient
+    /// </summary>
+    public interface IPrestationRepartie
+    {
+        /// <summary>
+        /// Montant total à répartir
+        /// </summary>
+        decimal MontantTotal { get; }
+        /// <summary>
+        /// Part AMO
+        /// </summary>
+        decimal MontantAMO { get; }
+        /// <summary>
+        /// Part AMC
+        /// </summary>
+        decimal MontantAMC { get; }
+        /// <summary>
+        /// Part patient
+        /// </summary>
+        decimal MontantPatient { get; }
+    }
+
+    /// <summary>
+    /// Répartition cumulée des prestations d'un acte (prestation, IFD et IK)
+    /// </summary>
+    public class RepartitionPrestations : IPrestationRepartie
+    {
+        private RepartitionPrestations(List<IPrestationRepartie> prestations)
+        {
+            MontantTotal = prestations.Sum(x => x.MontantTotal);
+            MontantAMO = prestations.Sum(x => x.MontantAMO);
+            MontantAMC = prestations.Sum(x => x.MontantAMC);
+            MontantPatient = prestations.Sum(x => x.MontantPatient);
+            PrestationsEnEcart = prestations.Where(x => CalculerEcart(x) != 0m).ToList();
+        }
+
+        /// <summary>
+        /// Cumul des montants totaux
+        /// </summary>
+        public decimal MontantTotal { get; }
+        /// <summary>
+        /// Cumul des parts AMO
+        /// </summary>
+        public decimal MontantAMO { get; }
+        /// <summary>
+        /// Cumul des parts AMC
+        /// </summary>
+        public decimal MontantAMC { get; }
+        /// <summary>
+        /// Cumul des parts patient
+        /// </summary>
+        public decimal MontantPatient { get; }
+        /// <summary>
+        /// Prestations dont les parts ne correspondent pas au montant total
+        /// </summary>
+        public IReadOnlyList<IPrestationRepartie> PrestationsEnEcart { get; }
+        /// <summary>
+        /// Montant cumulé non réparti (négatif si les parts dépassent le total)
+        /// </summary>
+        public decimal Ecart => CalculerEcart(this);
+        /// <summary>
+        /// Vrai si chaque prestation est entièrement répartie.
+        /// Des écarts opposés peuvent se compenser dans le cumul, d'où le contrôle par prestation
+        /// </summary>
+        public bool EstEquilibree => PrestationsEnEcart.Count == 0;
+
+        /// <summary>
+        /// Calcule la répartition des groupes d'un acte, les groupes sans montant réparti sont ignorés
+        /// </summary>
+        public static RepartitionPrestations Calculer(IEnumerable<GroupeActeBase> groupes)
+        {
+            return new RepartitionPrestations(groupes.OfType<IPrestationRepartie>().ToList());
+        }
+
+        /// <summary>
+        /// Calcule le montant non réparti d'une prestation
+        /// </summary>
+        public static decimal CalculerEcart(IPrestationRepartie prestation)
+        {
+            return prestation.MontantTotal
+                - prestation.MontantAMO
+                - prestation.MontantAMC
+                - prestation.MontantPatient;
+        }
+    }
+
+    /// <summary>
     /// Prestation
     /// </summary>
-    public class G1610_Prestation : GroupeActeBase
+    public class G1610_Prestation : GroupeActeBase, IPrestationRepartie
     {
         /// <summary>
         /// Date d'exécution
@@ -33,6 +122,10 @@
         [DataInGroupSV(5)]
         public decimal MontantHonoraires { get; set; }
         /// <summary>
+        /// Montant total à répartir : les honoraires
+        /// </summary>
+        decimal IPrestationRepartie.MontantTotal => MontantHonoraires;
+        /// <summary>
         /// Qualificatif dépense
         /// </summary>
         [DataInGroupSV(6)]
@@ -87,7 +180,7 @@
     /// <summary>
     /// Prestation IFD
     /// </summary>
-    public class G1620_PrestationIFD : GroupeActeBase
+    public class G1620_PrestationIFD : GroupeActeBase, IPrestationRepartie
     {
         /// <summary>
         /// Date déplacement
@@ -105,6 +198,10 @@
         [DataInGroupSV(3)]
         public decimal MontantIFD { get; set; }
         /// <summary>
+        /// Montant total à répartir : le montant IFD
+        /// </summary>
+        decimal IPrestationRepartie.MontantTotal => MontantIFD;
+        /// <summary>
         /// Quantité IFD
         /// </summary>
         [DataInGroupSV(4)]
@@ -130,11 +227,19 @@
         [DataInGroupSV(8)]
         public decimal MontantAMO_IFD { get; set; }
         /// <summary>
+        /// Part AMO de la répartition
+        /// </summary>
+        decimal IPrestationRepartie.MontantAMO => MontantAMO_IFD;
+        /// <summary>
         /// Montant AMC prestation IFD
         /// </summary>
         [DataInGroupSV(9)]
         public decimal MontantAMC_IFD { get; set; }
         /// <summary>
+        /// Part AMC de la répartition
+        /// </summary>
+        decimal IPrestationRepartie.MontantAMC => MontantAMC_IFD;
+        /// <summary>
         /// Qualificatif IFD
         /// </summary>
         [DataInGroupSV(10)]
@@ -144,12 +249,16 @@
         /// </summary>
         [DataInGroupSV(11)]
         public decimal MontantPatientIFD { get; set; }
+        /// <summary>
+        /// Part patient de la répartition
+        /// </summary>
+        decimal IPrestationRepartie.MontantPatient => MontantPatientIFD;
     }
 
     /// <summary>
     /// Prestation IK
     /// </summary>
-    public class G1630_PrestationIK : GroupeActeBase
+    public class G1630_PrestationIK : GroupeActeBase, IPrestationRepartie
     {
         /// <summary>
         /// Date déplacement
@@ -172,6 +281,10 @@
         [DataInGroupSV(4)]
         public decimal MontantIK { get; set; }
         /// <summary>
+        /// Montant total à répartir : le montant IK
+        /// </summary>
+        decimal IPrestationRepartie.MontantTotal => MontantIK;
+        /// <summary>
         /// Prix unitaire IK
         /// </summary>
         [DataInGroupSV(5)]
@@ -192,11 +305,19 @@
         [DataInGroupSV(8)]
         public decimal MontantAMO_IK { get; set; }
         /// <summary>
+        /// Part AMO de la répartition
+        /// </summary>
+        decimal IPrestationRepartie.MontantAMO => MontantAMO_IK;
+        /// <summary>
         /// Montant AMC prestation IK
         /// </summary>
         [DataInGroupSV(9)]
         public decimal MontantAMC_IK { get; set; }
         /// <summary>
+        /// Part AMC de la répartition
+        /// </summary>
+        decimal IPrestationRepartie.MontantAMC => MontantAMC_IK;
+        /// <summary>
         /// Qualificatif IK
         /// </summary>
         [DataInGroupSV(10)]
@@ -206,5 +327,9 @@
         /// </summary>
         [DataInGroupSV(11)]
         public decimal MontantPatientIK { get; set; }
+        /// <summary>
+        /// Part patient de la répartition
+        /// </summary>
+        decimal IPrestationRepartie.MontantPatient => MontantPatientIK;
     }
 }
